When a product is chosen for a produce document, the new row always takes its unit label from the highest unit level the product has. A product kept in boxes, packs and pieces therefore always starts as one box, even where the screen works in pieces, and the calling code cannot ask for anything else.

Let callers of both product-choosing methods optionally say which of the three unit levels the row should start in. If the product has no unit at that level, or the number is not a valid level, use the highest level as today. Existing calls must keep compiling and behaving as they do now.

Both MoveProducttoChsen and MoveProducttoChsenComplex settle the row's unit the same way. They test Product_UnitThird, then Product_UnitSecond, then Product_UnitFirst_ID, and the first that is neither null nor 0 supplies the Unit_Unit label. The order is fixed in the if chain, and nothing in either parameter list lets a caller influence it. The row's count is set to 1 just before, so a fresh row always means one of the largest unit the product knows.

That is a sensible default but a poor only choice. Take a product with Product_UnitFirst_ID 2, Product_UnitSecond 5 and Product_UnitThird 9. Today the label is that of unit 9, whatever the caller is doing. A screen that enters quantities in the smallest unit has to overwrite the label after the row comes back, and for that it needs its own lookup of the unit text. The decision belongs where the row is built, because the unit fields and the open data context are both at hand there.

I add a trailing optional parameter, unitLevel, to both methods, with 0 as its default. The values 1, 2 and 3 follow the order the fields already have: first, second, third. WinChooseProduct calls the first method and WinProduceDocumentProduct the second, each with four arguments, so both calls still compile and pass 0 implicitly. An optional parameter does change the compiled signature, so the assemblies that call these methods have to be rebuilt together with this one, which probably happens anyway in an ordinary build of the whole program.

Two existing parameters might look like candidates to carry the choice. formCode is one, but in the first method it already decides the row type, and tying the unit to it would bind two unrelated things together and alter what present callers get. searchoosen is the other. Reading a starting unit out of it would be worse, since callers already pass a row there and have no reason to expect its contents to steer the label. A separate number is plain about its purpose and leaves the meaning of every current argument alone.

The level decision goes into one private helper, PickUnitLevel, which takes the product and the requested level and returns 3, 2, 1 or 0. Writing the new rule into both if chains would mean repeating a longer condition six times, and the two methods could drift apart. The helper needs only the product, not the data context, so the label queries stay in the methods and run against the open context exactly as before. Each branch now simply compares the returned level, and at most one label query runs per row, as today.

The fallback needs a deliberate choice. If a caller asks for level 3 on a product whose Product_UnitThird is 0, leaving the unit at its default would produce a row without a useful label, and throwing would land in the catch block and turn a harmless preference into a null list. So a level that is unset falls back to the highest one that is set. A number outside 1 to 3, such as 7 or -1, matches none of the requested-level tests and takes the same route. The parameter is a preference, not a demand.

With the product above, units 2, 5 and 9, a call without the new argument gives level 3 and the label of unit 9, the same as now. A call with 1 gives level 1 and the label of unit 2, which the present code cannot produce for that product. With 2 it is the label of unit 5. For a second product with first unit 2, second unit 5 and third unit 0, asking for 3 yields level 2 and the label of unit 5, which is also what the present chain gives.

A few existing behaviours have to survive. Null and 0 must both keep meaning unset, so the helper uses the same pair of checks as the old conditions. When no level is set the helper returns 0, none of the branches runs, and ProduceDetail_Unit keeps its default as before. If a unit ID has no matching row in Units, FirstOrDefault still returns null and reading Unit_Unit still throws into the catch; I leave that alone because it is a separate question from which level to use.

The count stays at 1 whichever level is picked, so asking for the first level means one of the first unit, not one large unit converted into small ones. I think that is what someone choosing a starting unit expects, and it avoids pulling the conversion ratios into this decision. Code that later turns the row's quantity into stock probably works from the label together with the product's units, so a caller that starts passing a lower level should check that path with a non-default unit once.

Tests should pin down the default first: with no fifth argument, products with all three levels, with only two, with one and with none must give the same label as before. Then each requested level on a fully populated product, a requested level that is null, one that is 0, and an out-of-range number. Both methods deserve the same cases, since each has its own chain of label lookups even though the decision is shared.

@@ -23,9 +23,10 @@
     {
         /// <summary>
         /// Row type comes from formCode as given, which may be null; the product ID is not copied
-        /// onto the row here.
+        /// onto the row here. unitLevel (1 first, 2 second, 3 third) asks for the unit the row
+        /// starts in; 0, or a level the product does not have, gives the highest level set.
         /// </summary>
-        public List<csProduceDetail> MoveProducttoChsen(Product prodSelected, csProduceDetail searchoosen, int? formCode, List<csProduceDetail> prodAndCustomlist)
+        public List<csProduceDetail> MoveProducttoChsen(Product prodSelected, csProduceDetail searchoosen, int? formCode, List<csProduceDetail> prodAndCustomlist, int unitLevel = 0)
         {
             try
             {
@@ -42,20 +43,21 @@
                     OrderRow.ProduceDetail_ProductAndCustomerName = prodSelected.Product_Name;
                     // A newly chosen product always starts with a count of 1.
                     OrderRow.ProduceDetail_Count = 1;
-                    // Picks the unit label from the highest unit level that is set, where null and
-                    // 0 both mean unset; with UnitThird 0 and UnitSecond 5 the label of unit 5 is
-                    // used, and with none set the row's unit keeps its default.
-                    if (prodSelected.Product_UnitThird != null && prodSelected.Product_UnitThird != 0)
+                    // Picks the unit label from the requested level, or from the highest unit level
+                    // that is set; with UnitThird 0 and UnitSecond 5 a request for level 3 uses the
+                    // label of unit 5, and with none set the row's unit keeps its default.
+                    int startLevel = PickUnitLevel(prodSelected, unitLevel);
+                    if (startLevel == 3)
                     {
                         OrderRow.ProduceDetail_Unit = dbRequest.Units.Where(w => w.Unit_ID == prodSelected.Product_UnitThird).FirstOrDefault().Unit_Unit;
 
                     }
-                    else if (prodSelected.Product_UnitSecond != null && prodSelected.Product_UnitSecond != 0)
+                    else if (startLevel == 2)
                     {
                         OrderRow.ProduceDetail_Unit = dbRequest.Units.Where(w => w.Unit_ID == prodSelected.Product_UnitSecond).FirstOrDefault().Unit_Unit;
 
                     }
-                    else if (prodSelected.Product_UnitFirst_ID != null && prodSelected.Product_UnitFirst_ID != 0)
+                    else if (startLevel == 1)
                     {
                         OrderRow.ProduceDetail_Unit = dbRequest.Units.Where(w => w.Unit_ID == prodSelected.Product_UnitFirst_ID).FirstOrDefault().Unit_Unit;
 
@@ -112,9 +114,9 @@
 
         /// <summary>
         /// Same row construction as MoveProducttoChsen, but the type is fixed instead of coming
-        /// from formCode, and the product ID is also set.
+        /// from formCode, and the product ID is also set. unitLevel works the same way in both.
         /// </summary>
-        public List<csProduceDetail> MoveProducttoChsenComplex(Product prodSelected, csProduceDetail searchoosen, int? formCode, List<csProduceDetail> prodAndCustomlist)
+        public List<csProduceDetail> MoveProducttoChsenComplex(Product prodSelected, csProduceDetail searchoosen, int? formCode, List<csProduceDetail> prodAndCustomlist, int unitLevel = 0)
         {
             try
             {
@@ -131,17 +133,18 @@
                     OrderRow.ProduceDetail_Coding = 70101;
 
                     OrderRow.ProduceDetail_Count = 1;
-                    if (prodSelected.Product_UnitThird != null && prodSelected.Product_UnitThird != 0)
+                    int startLevel = PickUnitLevel(prodSelected, unitLevel);
+                    if (startLevel == 3)
                     {
                         OrderRow.ProduceDetail_Unit = dbRequest.Units.Where(w => w.Unit_ID == prodSelected.Product_UnitThird).FirstOrDefault().Unit_Unit;
 
                     }
-                    else if (prodSelected.Product_UnitSecond != null && prodSelected.Product_UnitSecond != 0)
+                    else if (startLevel == 2)
                     {
                         OrderRow.ProduceDetail_Unit = dbRequest.Units.Where(w => w.Unit_ID == prodSelected.Product_UnitSecond).FirstOrDefault().Unit_Unit;
 
                     }
-                    else if (prodSelected.Product_UnitFirst_ID != null && prodSelected.Product_UnitFirst_ID != 0)
+                    else if (startLevel == 1)
                     {
                         OrderRow.ProduceDetail_Unit = dbRequest.Units.Where(w => w.Unit_ID == prodSelected.Product_UnitFirst_ID).FirstOrDefault().Unit_Unit;
 
@@ -187,5 +190,32 @@
             // Reached only after an exception has been reported in the catch block.
             return null;
         }
+
+        /// <summary>
+        /// Decides which unit level (1 first, 2 second, 3 third) gives a new row its unit label.
+        /// The requested level wins when the product has a unit there; otherwise, and for 0 or any
+        /// other number, the highest level set is used. Returns 0 when no level is set.
+        /// </summary>
+        private static int PickUnitLevel(Product prodSelected, int unitLevel)
+        {
+            // Null and 0 both mean that the level is unset.
+            bool hasThird = prodSelected.Product_UnitThird != null && prodSelected.Product_UnitThird != 0;
+            bool hasSecond = prodSelected.Product_UnitSecond != null && prodSelected.Product_UnitSecond != 0;
+            bool hasFirst = prodSelected.Product_UnitFirst_ID != null && prodSelected.Product_UnitFirst_ID != 0;
+
+            if ((unitLevel == 3 && hasThird) || (unitLevel == 2 && hasSecond) || (unitLevel == 1 && hasFirst))
+            {
+                return unitLevel;
+            }
+            if (hasThird)
+            {
+                return 3;
+            }
+            if (hasSecond)
+            {
+                return 2;
+            }
+            return hasFirst ? 1 : 0;
+        }
     }
 }
